Switching a title to a new screen means setting its text, position, size and visibility. Today each assignment takes effect at once, so the control passes through states that belong to neither screen, such as the new text in the old bounds. Callers need a way to group these assignments so the title changes in one step when the group is finished. Groups may nest. Values set inside a group should read back as set, and finishing a group that was never started should be reported as a programming error. Without a group, everything must behave as it does now.

The title control takes its state from two directions. Title is a public property whose setter stores the value in SmartTitle and copies its text into Name. The explicit IGCUIControl members forward Location, Size, Bounds, Width, Height, Visible and Enabled straight to the members of the same name on the control. Every one of those setters acts the moment it is called, and none of them knows that another assignment is about to follow.

That is harmless for a title that is set up once, but not for one that changes with the screen. Take a title at (10, 20) that is 200 wide and 30 high. A consumer holding the interface sets Location to (50, 60) and then Width to 300. Under the present setters the bounds first become (50, 60, 200, 30) and only then (50, 60, 300, 30). The control has moved and resized in two steps, and anything that reacts to its position or size in between sees a combination nobody asked for.

The title text makes this worse, because it is the part that gives the bounds their meaning. If the text changes first, the new title sits in the old rectangle; if the bounds change first, the old title sits in the new one. Reordering the calls only chooses which wrong state appears. Setting Bounds in one go joins the four geometry values, but it leaves out the title, Visible and Enabled, so it solves only part of the problem.

I therefore want an explicit bracket on the control: BeginTitleUpdate opens it, EndTitleUpdate closes it, and the setters in between collect values instead of applying them. A single method taking title, bounds, visible and enabled together is the obvious alternative, but callers would have to supply values they do not want to touch, and existing code that assigns properties one by one would need reshaping. With a bracket, that code stays as it is and simply gains a line before and a line after.

The interface itself stays untouched, because changing it would affect every other implementer. The two new methods are thus public on the class, and a consumer that obtains the title from the factory needs the concrete type to call them. The entry tests already cast the factory result to VGAUITitleTextControl, so that route is in use. Whether the methods should later move up to the title interface can be decided separately.

For the collected state I use a depth counter plus one pending slot per kind of value. Bounds, Visible and Enabled fit nullable types, where an empty slot means that nobody assigned anything. The title gets a separate flag, because I do not want to rely on NLSmartString being a reference type, nor treat a null title as if no title had been assigned.

The empty slot matters most for Visible and Enabled. A tempting shortcut is to copy the current values when the update opens and write them all back when it closes. In Windows Forms, however, those getters also reflect the parents: a control that is itself visible reports false while its parent is hidden. Writing that false back would hide the title for good, even though the caller never mentioned visibility. Only values that were actually assigned may be applied.

Geometry needs one shared rectangle, since Location, Size, Width and Height are all views of the same thing. Each setter builds a new rectangle from the requested bounds, meaning the pending ones if there are any and otherwise the live ones, and replaces only its own part. In the example above, the Location assignment leaves (50, 60, 200, 30) pending and the Width assignment turns that into (50, 60, 300, 30). The control still stands at (10, 20, 200, 30) until the update closes, and then Bounds is assigned exactly once.

Reading back has to agree with writing. Code that sets Width and then positions something from Location plus Width would go wrong if the getter still returned the old width, so the interface getters and Title return the pending value when one exists. SmartTitle is different: it keeps reporting the title that has really been applied, together with Name. One subtlety is that a pending Visible reads back as the requested value, whereas the live getter may say false under a hidden parent. I accept that, because it is the request that is being read.

The order of applying deserves some thought. If the title is to be hidden, Visible goes first, so the remaining assignments happen out of sight. If it is to be shown, Visible goes last, so it appears with its text, enabled state and bounds already in place. A title that stays visible throughout still changes text and bounds in consecutive assignments, but they now follow each other directly, with no caller code between them.

Applying values can raise events, and a handler may read or set the same control. For that reason I copy the pending bounds, Visible and Enabled values and the title flag into locals and clear those slots before assigning anything, while the title itself is read from its field when it is applied. By then the depth is zero, so a handler reads live values and its own assignments act immediately, and it can even open a fresh update without picking up leftovers. A handler that sets Visible while a pending show is still waiting is overruled by that final assignment, which seems the right priority.

Nesting only needs the counter: an inner pair changes nothing, and the outermost close applies everything. An unmatched close throws InvalidOperationException, because silently ignoring it would hide a bracket error that later shows up as a title that never updates. That needs the System namespace. Callers should close in a finally block, since an abandoned update keeps collecting forever. The failure point for a null title moves as well: within an update its ToString call happens at the close, not at the assignment, and the bounds collected with it are then not applied.

Outside an update nothing should differ. With a depth of zero the Title setter performs the same two assignments as before, in the same order, and each interface setter still assigns the same single property it does today, not a rebuilt rectangle. The getters fall through to the same members because all slots are empty. The test that sets the title from the fixed text TitleName therefore still ends with that value in SmartTitle and its text in Name. Direct use of the inherited Size or Location through the class bypasses the collecting; mixing that with pending bounds lets the pending rectangle win, which is why the comments speak of the IGCUIControl members.

Tests should pin the visible contract. Within an update, setting Location and Width through the interface must leave the control's own Bounds untouched while the interface reads the requested values, and closing must produce the combined rectangle with a single size change. Further cases are a nested pair that applies only at the outer close, an update that touches only the title while the parent is hidden and leaves visibility alone, SmartTitle keeping the old title until the close, and an unmatched close throwing.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -7,6 +8,17 @@
 {
   public partial class VGAUITitleTextControl : VGAUIStaticTextControl, IGCTitleTextControl
   {
+    #region Fields
+
+    private int updateDepth;
+    private bool titlePending;
+    private NLSmartString pendingTitle;
+    private Rectangle? pendingBounds;
+    private bool? pendingVisible;
+    private bool? pendingEnabled;
+
+    #endregion
+
     #region Constructors
 
     /// <summary>
@@ -25,18 +37,105 @@
 
         public NLSmartString Title
         {
-            get { return SmartTitle; }
+            get { return titlePending ? pendingTitle : SmartTitle; }
             set
             {
-                SmartTitle = value;
-                Name = value.ToString();
+                if (updateDepth > 0)
+                {
+                    // SmartTitle and Name follow when the title update ends
+                    pendingTitle = value;
+                    titlePending = true;
+                }
+                else
+                {
+                    ApplyTitle(value);
+                }
             }
         }
 
     #endregion
 
+    #region Title update
+
+    /// <summary>
+    /// Starts a title update. Values set via Title and the bounds, Visible and Enabled members of IGCUIControl
+    /// are collected until the matching call of EndTitleUpdate. Title updates can be nested.
+    /// </summary>
+    public void BeginTitleUpdate()
+    {
+      updateDepth++;
+    }
+
+    /// <summary>
+    /// Ends a title update. The end of the outermost update applies all collected values.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">No title update is running.</exception>
+    public void EndTitleUpdate()
+    {
+      if (updateDepth == 0)
+        throw new InvalidOperationException("EndTitleUpdate called without BeginTitleUpdate.");
+
+      updateDepth--;
+      if (updateDepth == 0)
+        ApplyPendingValues();
+    }
+
+    /// <summary>
+    /// Gets the collected bounds, or the current bounds if none were collected.
+    /// </summary>
+    private Rectangle RequestedBounds
+    {
+      get { return pendingBounds ?? Bounds; }
+    }
+
+    /// <summary>
+    /// Collects the bounds if a title update is running. Returns false if the caller has to apply them itself.
+    /// </summary>
+    private bool StageBounds(Rectangle bounds)
+    {
+      if (updateDepth == 0) return false;
+
+      pendingBounds = bounds;
+      return true;
+    }
+
+    /// <summary>
+    /// Makes the given title the current one.
+    /// </summary>
+    private void ApplyTitle(NLSmartString title)
+    {
+      SmartTitle = title;
+      Name = title.ToString();
+    }
+
+    /// <summary>
+    /// Applies the values that were set during the title update, and only those.
+    /// </summary>
+    private void ApplyPendingValues()
+    {
+      // Clear everything first, event handlers may access the control while the values are applied
+      bool hasTitle = titlePending;
+      Rectangle? bounds = pendingBounds;
+      bool? visible = pendingVisible;
+      bool? enabled = pendingEnabled;
+      titlePending = false;
+      pendingBounds = null;
+      pendingVisible = null;
+      pendingEnabled = null;
+
+      // Hide first and show last, so a title that disappears or appears is not seen half updated
+      if (visible == false) Visible = false;
+      if (hasTitle) ApplyTitle(pendingTitle);
+      if (enabled.HasValue) Enabled = enabled.Value;
+      if (bounds.HasValue) Bounds = bounds.Value;
+      if (visible == true) Visible = true;
+    }
+
+    #endregion
+
     /// <summary>
     /// The explicit implementations allow interface consumers to use the base class members via interface methods (VGAUIControl)
+    /// While a title update is running, the bounds, Visible and Enabled members work on the collected values.
     /// </summary>
     #region IGCUIControl explicit interface implementation
 
@@ -45,8 +144,8 @@
     /// </summary>
     Point IGCUIControl.Location
     {
-      get { return Location; }
-      set { Location = value; }
+      get { return pendingBounds.HasValue ? pendingBounds.Value.Location : Location; }
+      set { if (!StageBounds(new Rectangle(value, RequestedBounds.Size))) Location = value; }
     }
 
     /// <summary>
@@ -54,8 +153,8 @@
     /// </summary>
     Size IGCUIControl.Size
     {
-      get { return Size; }
-      set { Size = value; }
+      get { return pendingBounds.HasValue ? pendingBounds.Value.Size : Size; }
+      set { if (!StageBounds(new Rectangle(RequestedBounds.Location, value))) Size = value; }
     }
 
     /// <summary>
@@ -63,8 +162,8 @@
     /// </summary>
     Rectangle IGCUIControl.Bounds
     {
-      get { return Bounds; }
-      set { Bounds = value; }
+      get { return RequestedBounds; }
+      set { if (!StageBounds(value)) Bounds = value; }
     }
 
     /// <summary>
@@ -72,8 +171,8 @@
     /// </summary>
     int IGCUIControl.Width
     {
-      get { return Width; }
-      set { Width = value; }
+      get { return pendingBounds.HasValue ? pendingBounds.Value.Width : Width; }
+      set { if (!StageBounds(new Rectangle(RequestedBounds.Location, new Size(value, RequestedBounds.Height)))) Width = value; }
     }
 
     /// <summary>
@@ -81,8 +180,8 @@
     /// </summary>
     int IGCUIControl.Height
     {
-      get { return Height; }
-      set { Height = value; }
+      get { return pendingBounds.HasValue ? pendingBounds.Value.Height : Height; }
+      set { if (!StageBounds(new Rectangle(RequestedBounds.Location, new Size(RequestedBounds.Width, value)))) Height = value; }
     }
 
     /// <summary>
@@ -90,8 +189,8 @@
     /// </summary>
     bool IGCUIControl.Visible
     {
-      get { return Visible; }
-      set { Visible = value; }
+      get { return pendingVisible ?? Visible; }
+      set { if (updateDepth > 0) pendingVisible = value; else Visible = value; }
     }
 
     /// <summary>
@@ -99,8 +198,8 @@
     /// </summary>
     bool IGCUIControl.Enabled
     {
-      get { return Enabled; }
-      set { Enabled = value; }
+      get { return pendingEnabled ?? Enabled; }
+      set { if (updateDepth > 0) pendingEnabled = value; else Enabled = value; }
     }
 
     /// <summary>
